The date picker attaches its PropertyChanged handler to the data context in two places, the constructor and the data context change handler. Each spells out the same type test and the same detach-then-attach pair. A fix to one can easily miss the other, which would leave the control deaf to issue notifications or refreshing twice. The change handler also mixes this bookkeeping with the decision to re-apply the behaviors. The subscription rule should be stated once and the re-apply condition should read on its own. Which contexts are listened to, and when behaviors are re-applied, must stay exactly as today.

The constructor hooks DataContextChanged and then checks whether DataContext is already a PropertyNotifier. If it is, it detaches DataContext_PropertyChanged and attaches it again. The change handler does the same for e.NewValue, after first detaching from e.OldValue. The detach before the attach matters, because it is what keeps one object from holding the handler twice, yet the comment explaining it sits only in the constructor.

The second awkwardness is the early return in the change handler. It reads as part of the subscription work, but it also decides whether ApplyBehaviors can run at all: a new context that is not a PropertyNotifier never reaches the condition below. Someone reading only that last condition, with its comment about an earlier, different context on a loaded control, would miss this fourth requirement.

I want one private method, MoveSubscription, that takes the old and the new context as plain objects. It detaches from the old one if that is a PropertyNotifier, and it detaches from and attaches to the new one if that is a PropertyNotifier. The constructor is then the case with no earlier context, so it passes null and DataContext. The change handler passes e.OldValue and e.NewValue. Taking object parameters keeps the type tests inside the method, so neither caller has to repeat them.

A narrower helper that only attaches to one context would also remove the repeated pair, but the detach from the old context would stay in the change handler and the rule would still be spread over two members. Another option is to let the method return whether it attached, and have the change handler leave early on false. That is shorter, but it hides the re-apply requirement behind a return value. I prefer to write e.NewValue is PropertyNotifier directly in the condition and have the comment mention it. Dropping the constructor call is tempting too, since a fresh control probably has no data context yet, but that is an assumption, and the call costs one line.

Take a loaded control whose context goes from notifier A to notifier B. Today the handler leaves A, is detached from and attached to B, and since A is not null and differs from B, ApplyBehaviors runs. With the new lines MoveSubscription(A, B) makes the same three event operations in the same order, and the condition is true for the same reasons. Now let the context go from A to a plain string. Today A is detached, the early return fires and nothing is re-applied. Afterwards A is detached, the method returns at its own type test, and the condition is false because the string is not a PropertyNotifier.

The first assignment, from null to A, attaches the handler to A and skips ApplyBehaviors both before and after, because e.OldValue is null. Moving from A to null detaches A and does nothing more. The order also has to hold: the subscription moves before ApplyBehaviors runs, as it does now, since the behaviors may well look at the new context. I keep the e.OldValue != e.NewValue comparison even though a change event probably implies it, because removing it would be a separate decision.

No public or protected member changes, so code that uses the control needs no adjustment. The description at the top of the file should mention where the subscription is moved, so that a later reader starts there. The remark about attaching twice belongs beside the pair it explains, inside the new method.

A test should pin the observable rules. After a swap from A to B, a matching notification from A no longer refreshes the Issue binding, and one from B refreshes it once. Replacing the context of a loaded control with another notifier re-applies the behaviors, while replacing it with null or a plain object does not. Such tests would need a control on an STA thread with its template applied.

@@ -2,7 +2,8 @@
  * Date picker that carries a description label and an issue slot for one bound field. Once the
  * template is applied, ApplyBehaviors binds Issue through HasIssueBehaviorHelper using the path of
  * the Text binding and keeps the returned field name in ProblemField. The control also listens to
- * PropertyChanged on whichever PropertyNotifier is its data context. When a notification named
+ * PropertyChanged on whichever PropertyNotifier is its data context; MoveSubscription carries that
+ * subscription from one context to the next. When a notification named
  * "Issues." plus that field arrives, it re-reads the Issue binding. Swapping the data context
  * after loading re-runs ApplyBehaviors so the issue binding follows the new object.
  */
@@ -49,12 +50,8 @@
         {
             DataContextChanged += DescriptionDatePicker_DataContextChanged;
 
-            // Subscribes at once if a data context is already present; removing first keeps the
-            // handler from being attached twice.
-            if (!(DataContext is PropertyNotifier dataContext)) return;
-
-            dataContext.PropertyChanged -= DataContext_PropertyChanged;
-            dataContext.PropertyChanged += DataContext_PropertyChanged;
+            // Subscribes at once if a data context is already present; there is no earlier one.
+            MoveSubscription(null, DataContext);
         }
 
         public string Description
@@ -90,17 +87,12 @@
 
         private void DescriptionDatePicker_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is PropertyNotifier oldDataContext)
-                oldDataContext.PropertyChanged -= DataContext_PropertyChanged;
+            MoveSubscription(e.OldValue, e.NewValue);
 
-            if (!(e.NewValue is PropertyNotifier newDataContext)) return;
-
-            newDataContext.PropertyChanged -= DataContext_PropertyChanged;
-            newDataContext.PropertyChanged += DataContext_PropertyChanged;
-
-            // Re-applies only when an earlier, different context is replaced on a loaded control;
-            // the first assignment is picked up by OnApplyTemplate instead.
-            if (e.OldValue != null && e.OldValue != e.NewValue && IsLoaded)
+            // Re-applies only when a PropertyNotifier replaces an earlier, different context on a
+            // loaded control; the first assignment is picked up by OnApplyTemplate instead.
+            var replacesContext = e.OldValue != null && e.OldValue != e.NewValue;
+            if (replacesContext && e.NewValue is PropertyNotifier && IsLoaded)
                 ApplyBehaviors();
         }
 
@@ -111,6 +103,22 @@
             // the converter runs again.
             if (e.PropertyName != $"Issues.{ProblemField}") return;
             GetBindingExpression(IssueProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Stops listening to the old context and starts listening to the new one. A context that
+        /// is null or not a PropertyNotifier is skipped on either side.
+        /// </summary>
+        private void MoveSubscription(object oldContext, object newContext)
+        {
+            if (oldContext is PropertyNotifier oldNotifier)
+                oldNotifier.PropertyChanged -= DataContext_PropertyChanged;
+
+            if (!(newContext is PropertyNotifier newNotifier)) return;
+
+            // Removing first keeps the handler from being attached twice.
+            newNotifier.PropertyChanged -= DataContext_PropertyChanged;
+            newNotifier.PropertyChanged += DataContext_PropertyChanged;
         }
 
         public override void OnApplyTemplate()
